When the configured list of post subscriptions changes while the app is connected, nothing happens until the connection is next started or re-established, so posts for a newly configured subscription can be missed for a long time. Newly configured subscriptions should take effect on the live connection, without registering again the ones it already holds. Starting and reconnecting should register the full list as they do today.

The options come through a monitor, and `InvokeAsync` reads `CurrentValue.Post.Subscriptions` fresh each time it runs. The comment there says it runs once for each new server connection, on a start or a reconnect. The constructor only stores the monitor and never asks to be told about changes, so a healthy connection keeps whatever list was current when it came up. The longer the connection stays up, the longer a new entry is ignored.

The direct answer is to register for the monitor's change notification in the constructor and run the same method in a mode that sends only what is missing. Sending the whole list on every change would be simpler, but it would repeat calls the server has already accepted, and whether the hub tolerates that still has to be checked. So I remember each subscription after its hub call succeeds, forget them all when a new connection registers, and filter against that set on a change. Restarting the connection would also work, but it risks losing messages for the sake of one extra call.

Suppose the connection comes up with a list holding only "news", and the list then becomes "news" and "offers". Under the present lines the hub has received one call, for "news", and gets nothing for "offers" until the next connection. With the new lines the change produces exactly one more call, for "offers", with the culture current at that moment. If a change leaves the list at "news", the filter returns nothing and the method leaves without a call or a success message.

A change can arrive while the first registration is still in progress, so a semaphore lets one pass run at a time and is released in a `finally`. If the connection is absent or not in the Connected state, the change pass returns, and the next new connection reads the current list anyway. A small overlap remains: a change handled after the connection is up but before its own registration begins may send an entry that the full pass then sends again. I accept that rather than risk leaving one out. A failed call is not remembered, so a later options change retries it along with any entries it stopped; the comments about failure need to say so. The callback is effectively fire and forget, which is safe because the existing catch logs failures without rethrowing. Removing an entry from the options does not unregister it on the live connection, since I know of no hub method for that.

The parameter defaults to the full pass, so existing calls to `InvokeAsync` keep their meaning, including sending duplicate entries as often as they are listed. The subscriber is registered as a singleton, so the monitor registration can live as long as it does and needs no separate cleanup. A test should pin down that an added entry yields one call on a live connection, that an unchanged list yields none, that a change while disconnected sends nothing, and that a reconnect sends the whole list again.

@@ -3,7 +3,8 @@
  * with the server. After a start that did not fault and after each reconnect, it calls the hub's
  * subscriber method once per configured subscription, passing the current culture. Hub address,
  * event name, method name and subscription list all come from the monitored SignalR options, read
- * when needed.
+ * when needed. When those options change on a live connection, subscriptions not yet sent on it are
+ * sent as well.
  */
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.PubSub;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaLix.Mobile.Application.Subscribers.SignalR
@@ -22,12 +24,16 @@
     {
         private readonly IOptionsMonitor<SignalROptions> iSignalROptions;
         private readonly ILocalization iLocalization;
+        private readonly SemaphoreSlim invokeLock = new SemaphoreSlim(1, 1);
+        private readonly HashSet<string> sentSubscriptions = new HashSet<string>();
 
         public PostSignalRSubscriber(IOptionsMonitor<SignalROptions> iSignalROptions, ILocalization iLocalization, IPubSub<PostCreatedMessage> iPubSub, ILogger<PostSignalRSubscriber> iLogger)
             : base(iPubSub, iLogger)
         {
             this.iSignalROptions = iSignalROptions ?? throw new ArgumentNullException(nameof(iSignalROptions));
             this.iLocalization = iLocalization ?? throw new ArgumentNullException(nameof(iLocalization));
+
+            iSignalROptions.OnChange(async _ => await InvokeAsync(newConnection: false));
         }
 
         protected override string HubUrl => $"{iSignalROptions.CurrentValue.PushServerUrl}/{iSignalROptions.CurrentValue.Post.Hub}";
@@ -52,22 +58,37 @@
             await base.OnReconnectedAsync(connectionId);
         }
 
-        private async Task InvokeAsync()
+        private async Task InvokeAsync(bool newConnection = true)
         {
+            // An options change can arrive while a start or reconnect is still registering.
+            await invokeLock.WaitAsync();
             try
             {
-                // Called once for each new server connection (a start or a reconnect); if one call
-                // fails, the next new connection sends all of them again.
+                // A new server connection (a start or a reconnect) gets all subscriptions; an
+                // options change only sends those the live connection has not accepted yet. If one
+                // call fails, the next new connection or options change sends it again.
+                if (newConnection)
+                    sentSubscriptions.Clear();
+                else if (hubConnection?.State != HubConnectionState.Connected)
+                    return;
+
                 List<string> subscriptions = iSignalROptions.CurrentValue.Post.Subscriptions;
+
+                if (!newConnection)
+                {
+                    subscriptions = subscriptions.FindAll(subscription => !sentSubscriptions.Contains(subscription));
+                    if (subscriptions.Count == 0)
+                        return;
+                }
 
                 string culture = iLocalization.Current.CultureName;
 
                 foreach (string subscription in subscriptions)
                 {
                     // The method name is read from options on each pass, and each subscription is
-                    // its own hub call; an exception stops the remaining calls for this
-                    // connection.
+                    // its own hub call; an exception stops the remaining calls of this pass.
                     await hubConnection.InvokeAsync(iSignalROptions.CurrentValue.Post.SubscriberMethodName, culture, subscription);
+                    sentSubscriptions.Add(subscription);
                 }
 
                 iLogger.LogInformation($"'{HubUrl}' invoked successfully.");
@@ -78,6 +99,10 @@
                 // handling carries on.
                 iLogger.LogWarning(ex, $"'{HubUrl}' invoke failed.");
             }
+            finally
+            {
+                invokeLock.Release();
+            }
         }
     }
 }
